The shuffle permutation checks only run at a list size of 50. Sizes 1 to 3 are where a swap loop that is off by one would drop or repeat an index. The seeded list is never checked to be a permutation. Cover these small sizes and the seeded variant so such bugs show up.

Today `ShufflesArePermutations` opens with two `IsPermutation` checks. One is on `GetRandomShuffleList(50)`, the other on `GetRNGCryptoShuffleList(50)`. The seeded overload is only compared with itself, for the same seed and for different seeds. It is never checked to return each index exactly once. Size 50 is also a forgiving case for a Fisher–Yates loop. If the loop bound is off by one, or the random index is drawn from the wrong range, the results are most visible at sizes 1, 2 and 3. At those sizes a repeated or missing index, or an out-of-range exception, cannot hide. The distribution test does exercise size 3, but it asserts counts of joined strings rather than permutation shape.

I want the permutation property pinned at several sizes without copying the same assertions four times. So I move the size-specific checks into an xunit `[Theory]` with `InlineData` for 1, 2, 3 and 50. `Theory` and `InlineData` live in the `Xunit` namespace the file already imports. Size 50 stays one of the cases, so the two checks leaving the `[Fact]` are kept, not dropped. The rest of that fact stays as it is: the seed equality and inequality checks at 50, the object-array `Shuffle` checks, and the same-instance check for a one-item array. Its comment about seeds still holds.

The theory asserts `IsPermutation` for the unseeded list, the crypto list and a seeded list with seed 7. It also asserts that the same seed gives the same order at every size. It does not assert that different seeds differ. At sizes 1 and 2 two seeds can easily give the same order, so that check would be flaky or simply wrong. I leave size 0 out as well, because whether an empty list is allowed still has to be checked against `SimpleShuffle`.

For example, size 1 must yield exactly [0] from all three calls. Today nothing tests that. Under the new cases, a loop that reads one past the end would throw, and one that never writes index 0 would fail the `IsPermutation` comparison with `Enumerable.Range(0, 1)`. At size 50 the outcome is unchanged: both unseeded lists must still sort to 0..49.

@@ -71,8 +71,6 @@
         [Fact]
         public void ShufflesArePermutations()
         {
-            Assert.True(IsPermutation(SimpleShuffle.GetRandomShuffleList(50), 50));
-            Assert.True(IsPermutation(SimpleShuffle.GetRNGCryptoShuffleList(50), 50));
             // The same seed gives the same order, and for these two seeds the orders differ.
             Assert.Equal(SimpleShuffle.GetRandomShuffleList(50, 3), SimpleShuffle.GetRandomShuffleList(50, 3));
             Assert.NotEqual(SimpleShuffle.GetRandomShuffleList(50, 3), SimpleShuffle.GetRandomShuffleList(50, 4));
@@ -84,6 +82,21 @@
             object[] one = { "x" };
             // A single-item array comes back as the same instance and not as a copy.
             Assert.Same(one, SimpleShuffle.Shuffle(one));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(50)]
+        public void ShufflesArePermutationsOfEverySize(int size)
+        {
+            // Small sizes are where an off-by-one in the swap loop would drop or repeat an index.
+            Assert.True(IsPermutation(SimpleShuffle.GetRandomShuffleList(size), size));
+            Assert.True(IsPermutation(SimpleShuffle.GetRNGCryptoShuffleList(size), size));
+            Assert.True(IsPermutation(SimpleShuffle.GetRandomShuffleList(size, 7), size));
+            // The same seed gives the same order at every size.
+            Assert.Equal(SimpleShuffle.GetRandomShuffleList(size, 7), SimpleShuffle.GetRandomShuffleList(size, 7));
         }
 
         [Fact]
